The settings window cannot be used properly without a mouse. More entries in the device and organization trees load only when the paging node is clicked, and the window's close handler answers only a click. Enter or Space on a focused paging node should load the next page, exactly as a click in that tree does, and Esc should close the window. Controls that use those keys themselves must keep them. One press should also mean one page: a double click, a held key, or another button pressed while the left is down must not request extra pages.

The two tree handlers are the only route I have to the next page. Each takes a mouse press, works out which CameraItemVM it landed on, checks that TreeNodeType is 100, and calls MyDeviceGetNextPage or MyOrgGetNextPage. Both are typed to MouseButtonEventArgs and both insist on e.LeftButton being pressed, so a user who walks down the tree with the arrow keys and reaches the paging node finds that neither handler reacts to Enter. Close_Click is likewise a plain routed click handler that calls Close, with no key handling beside it.

The mouse side has a weakness of its own that I want settled before a second kind of input goes through it. The handlers test e.LeftButton, which is the current state of the button, not the button that caused the event. They also ignore ClickCount, so every press counts, including the second half of a double click.

Take a double click on a paging node. The first press has ClickCount 1 and LeftButton Pressed, so the handler calls MyDeviceGetNextPage. The second press has ClickCount 2 and LeftButton still reads Pressed, so if the same node is still under the pointer the method is called again. Under the new lines the second press is turned away by the ClickCount test and the double click makes one request. Whether the view model already discards a second request I would have to check, but the window should not depend on it.

The other case is rarer: the left button is held on the node and the right button goes down. That event's LeftButton is Pressed, so today it pages again. With ChangedButton the value is Right, the condition fails, and nothing is requested. ChangedButton also matters for the keyboard, as explained below.

For the keys I override OnKeyDown on the window instead of adding key handlers to the trees. Hooking the trees would need markup changes or guessed element names, while the override needs neither. I choose the bubbling event over the preview one deliberately. A check box that has focus consumes Space, and an open combo box consumes Esc to close its list; both mark the event handled before it reaches the window. With the preview event the window would act first and take those keys away from them.

The difficulty is knowing which tree the focused node belongs to. A CameraItemVM of type 100 looks the same in both, and the choice between MyDeviceGetNextPage and MyOrgGetNextPage is made purely by which handler runs. Looking up the tab or the tree from the focused element would make the window repeat knowledge that the event wiring already holds, and it would break quietly if the layout were rearranged.

So the key is passed on as a left press on the same element. RaiseLeftPress builds a MouseButtonEventArgs for MouseButton.Left with Mouse.PreviewMouseDownEvent and raises it on the original source of the key event. It tunnels down through the tree as a real press would, and the handler attached to that tree answers. This relies on the trees attaching these handlers to the preview mouse-down event, which their names strongly suggest. Only the preview event is raised, with no bubbling mouse-down after it, so the drag handling in Grid0_MouseDown should not be set off.

This is where ChangedButton becomes necessary. In a raised event, LeftButton still reports the physical mouse, which is released while somebody is typing, so the present condition would reject the press. ChangedButton is the value given to the constructor, Left in this case, and ClickCount starts at 1, so a raised press passes the same two tests as a real single click.

Finding the node is shared between key and mouse, so I turn the lookup that sits in the device handler into FindPagingNode, which takes any RoutedEventArgs and returns the node or null. FindPressedPagingNode puts the two mouse conditions in front of it. The organization handler carries a second copy of the lookup and the type check; it moves to the shared one, otherwise the two trees could drift apart on what counts as a press. The number 100 becomes PagingNodeType so that the rule has one home.

An example for the keys: focus is on an organization node whose TreeNodeType is 100 and the user presses Enter. Today no code in these handlers sees it. With the new lines OnKeyDown finds the node, marks the key handled and raises the press, and MyOrgGetNextPage receives that CameraItemVM once. If the focused node has any other type, say 1, FindPagingNode returns null, the key is left unhandled and the tree treats it as before.

A held key needs care, because Windows repeats it many times a second and each repeat arrives as a fresh KeyDown. I still mark repeats on a paging node as handled, so that they do not fall through to something like a default button, but only the first one raises a press. Combinations with Ctrl, Shift or Alt are ignored altogether, which keeps room for shortcuts that mean something else.

Esc calls Close, the same call Close_Click makes, so the closing path is identical whichever way the user takes it. While an input method is composing text, WPF reports the key as ImeProcessed and not Escape, so cancelling a composition does not shut the window. The window is created through its parameterless constructor from SettingWindowVM, and GroupSwitchSettingVM keeps a reference to it; neither is affected, since no public member changes and the handler names and signatures stay.

Two things I would still check by hand. The item style has to leave the paging node focusable, which is the default for a TreeViewItem. And when the view model brings in the new entries, it probably replaces or moves the paging node, so it is worth seeing where keyboard focus ends up. I do not move focus from here, because the right place depends on what the view model does with its list.

A test should pin one request per gesture. With a node of type 100 in each tree, a single left press, Enter and Space each reach the right method exactly once with that node, while a press with ClickCount 2, a press whose ChangedButton is Right and a repeated KeyDown reach neither. A node of another type should leave Enter unhandled. Esc should close the window when nothing else has taken it, and leave it open when a focused control has already marked the event handled.

@@ -2,7 +2,8 @@
  * Settings window whose DataContext is a GroupSwitchSettingVM built with the window itself. The
  * constructor hides tabs according to the logged-in user's role values. Left clicks on paging
  * nodes in the device and organization trees become next-page requests on the view model, and
- * checkbox changes go to the view model together with the message grid.
+ * checkbox changes go to the view model together with the message grid. Enter or Space on a
+ * focused paging node does the same as a click on it, and Esc closes the window.
  */
 using IModelDataHandle.ResponseModel;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class GroupSwitchSettingWindow : Window
     {
+        // TreeNodeType of the nodes that stand for "load the next page" in the trees.
+        private const int PagingNodeType = 100;
+
         public GroupSwitchSettingVM VM
         {
             // Returns null when DataContext holds anything other than a GroupSwitchSettingVM.
@@ -62,10 +66,45 @@
             Close();
         }
 
+        // Esc closes the window, and Enter or Space on a paging node asks for the next page. The
+        // bubbling event is used so that a control needing one of these keys itself goes first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && FindPagingNode(e) != null)
+            {
+                e.Handled = true;
+                // A held key repeats; only its first press asks for a page.
+                if (!e.IsRepeat)
+                {
+                    RaiseLeftPress(e);
+                }
+            }
+        }
+
+        // The handler attached to each tree decides which list is paged, so the key is passed on as a
+        // left press on the same element.
+        private static void RaiseLeftPress(KeyEventArgs e)
+        {
+            var press = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = Mouse.PreviewMouseDownEvent
+            };
+            (e.OriginalSource as IInputElement).RaiseEvent(press);
+        }
+
         #region 下级和下下级树写在这比较方便添加forceclear
-        //我的设备
-
-        private void MyDeviceTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        // The paging node that a mouse or key event starts on, or null if it starts anywhere else.
+        private static CameraItemVM FindPagingNode(RoutedEventArgs e)
         {
             CameraItemVM vm = null;
             // The click can start on a content element inside the node's template, so both element
@@ -80,16 +119,28 @@
             }
             if (vm == null)
             {
-                return;
+                return null;
             }
-            // Only nodes with TreeNodeType 100 start paging. Clicks on any other node return here
-            // and keep the tree's normal handling.
-            if (vm.TreeNodeType != 100)
+            // Input on any other node gives null here and keeps the tree's normal handling.
+            return vm.TreeNodeType == PagingNodeType ? vm : null;
+        }
+
+        // The paging node that a left press starts on, or null. The later presses of a double click
+        // are left out, so that it asks for one page only.
+        private static CameraItemVM FindPressedPagingNode(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
             {
-                return;
+                return null;
             }
+            return FindPagingNode(e);
+        }
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+        //我的设备
+        private void MyDeviceTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CameraItemVM vm = FindPressedPagingNode(e);
+            if (vm != null)
             {
                 VM.MyDeviceGetNextPage(vm);
             }
@@ -99,29 +150,14 @@
         #region 我的组织
         private void MyOrgTreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CameraItemVM vm = null;
-            if (e.OriginalSource is FrameworkElement)
-            {
-                vm = (e.OriginalSource as FrameworkElement).DataContext as CameraItemVM;
-            }
-            else if (e.OriginalSource is FrameworkContentElement)
-            {
-                vm = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
-            }
+            CameraItemVM vm = FindPressedPagingNode(e);
             if (vm == null)
             {
                 return;
             }
-            if (vm.TreeNodeType != 100)
-            {
-                return;
-            }
-            // A left click on such a node asks the view model for the next page of organization
-            // nodes.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                VM.MyOrgGetNextPage(vm);
-            }
+            // A left press on a paging node, or the key standing in for it, asks the view model for
+            // the next page of organization nodes.
+            VM.MyOrgGetNextPage(vm);
         }
         #endregion
 
